Mouse-wheel scrolling currently moves every list that has this scroll helper, wherever the pointer is on screen. With two scroll views visible, one wheel notch scrolls both, and a list scrolls even when the cursor is over unrelated UI. The wheel should only move the scroll view that the pointer is actually over. Popup blocking and the deceleration restore should behave as they do now.

In `Update`, the component reads `Input.mouseScrollDelta.y` directly. It negates the value unless `m_revertScrollSensitivity` is set, and adds `deltaScroll * m_scrollSensitivity` to the ScrollRect's velocity on the chosen axis. Nothing in that path asks where the pointer is. The only gate is the popup check, and `Input.mouseScrollDelta` is global. Every enabled instance therefore reacts to every wheel movement. `Awake` sets `scrollSensitivity` to 0, so the ScrollRect's own pointer-aware wheel handling is switched off, and this component is the only thing that scrolls on the wheel.

Here is an example. Two vertical lists each carry this component, and the pointer rests over the first. A wheel delta y of 1 gives a deltaScroll of -1, so both lists get -350 added to their y velocity and both drop to a deceleration rate of 0.05. With the pointer over neither list, both still scroll. After the fix, only the first list gets the -350 in the first case, and nothing scrolls in the second.

Because I keep my own wheel handling, I need hover information from the event system. The `UnityEngine.EventSystems` namespace is already imported, so implementing `IPointerEnterHandler` and `IPointerExitHandler` and tracking a hover flag is the natural route. I could instead raycast from `Input.mousePosition` against the ScrollRect's rect every frame. That would ignore overlapping UI and canvases that block the pointer, and the event system already resolves those. Enter and exit events travel up the hierarchy, so hovering a child item inside the content probably still counts as being over the ScrollRect. This only works if some raycast-target graphic sits under this object, normally the viewport image. That is probably true for these scroll views, but it is worth checking.

The hover check belongs after the deceleration restore, next to the popup check. A list that stopped being hovered mid-glide must still get its original `decelerationRate` back once its velocity reaches zero. The existing comment saying the restore runs before the popup check stays accurate. Exit is not reliably delivered when the object is deactivated while hovered. I therefore clear the flag in `OnDisable`, so a list that is re-enabled later does not scroll until the pointer actually enters it again. The file header describes when wheel input is applied, so it needs to mention the hover condition too.

A test should put two of these components side by side and simulate the pointer entering one of them. A wheel delta should then change only that ScrollRect's velocity. After an exit, a delta should change neither. A blocking popup with `m_canBeBlocked` true should still suppress scrolling even while the pointer is hovering. Disabling and re-enabling a hovered list should leave it unresponsive until a fresh enter event.

@@ -3,8 +3,8 @@
  * ScrollRect's own wheel handling. Awake caches the ScrollRect, remembers its deceleration rate,
  * turns off its built-in wheel sensitivity and picks a single scroll axis. Each Update first
  * restores the remembered deceleration once motion has stopped. It then adds wheel input as
- * velocity on that axis, unless a blocking popup is open and this instance is allowed to be
- * blocked.
+ * velocity on that axis, but only while the pointer is over the ScrollRect, and not when a
+ * blocking popup is open and this instance is allowed to be blocked.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +12,7 @@
 
 namespace NORDERIO.Utility
 {
-    public class ScrollRectConfig : MonoBehaviour
+    public class ScrollRectConfig : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField]
         private bool m_canBeBlocked = true;
@@ -28,6 +28,24 @@
         private float m_originalDeaccelerationRate = 0.125f;
 
         private ScrollRect m_scrollRect;
+        // Wheel input is global, so hover state decides which ScrollRect it belongs to.
+        private bool m_isPointerOver = false;
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            m_isPointerOver = true;
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            m_isPointerOver = false;
+        }
+
+        private void OnDisable()
+        {
+            // Exit is not guaranteed once the object is disabled, so forget the hover state.
+            m_isPointerOver = false;
+        }
 
         private enum scrollRectMode
         {
@@ -80,6 +98,11 @@
                 return;
             }
 
+            if (m_isPointerOver == false)
+            {
+                return;
+            }
+
             // The wheel delta is negated by default; for example, a delta y of 1 gives -1 and adds
             // -350 to the axis velocity.
             float deltaScroll = m_revertScrollSensitivity ? Input.mouseScrollDelta.y : -Input.mouseScrollDelta.y;
